The batch work order dialog's Save does not report truthfully what happened. Failure messages don't say which number failed, and every number stays in the box, so a second Save repeats updates that already went through. If an exception cuts the batch short, earlier failures are lost. A missing state or type is reported once per number. Blank-only input or an unrecognised Field shows success though nothing was sent.

Failures should name their number, and only numbers not updated should remain. Missing input, including an unrecognised Field, should be reported once. Blank-only input should do nothing, like no input.

Save sends one request per number, so a batch can easily end half done. The dialog has no notion of that middle state. It keeps a single string, strStatus, and treats null as success and anything else as failure. Which numbers went through is known only for an instant, when the status of a response is compared with "success", and then it is forgotten.

The worst consequence shows up on a retry. Take Numbers holding A1, A2 and A3 on three lines, with Field 1 and state 30, and suppose the server rejects A2. The present code posts all three, appends the failed text plus the server's message for A2, and leaves the box as it was. The text does not contain A2, so unless the server happens to mention it, the user cannot tell which line to look at.

If the user then presses Save again, A1 and A3 are posted a second time. For a closing request that is more than waste: the body carries a ClosingTime taken from the current time, so the repeat sends a later closing time for orders that are already closed. Whether the server ignores or stores it I would have to check, but the client should not be asking in the first place.

The exception path has the same gap in a sharper form. The catch block shows only ex.Message. Updates posted before the exception stay in effect, as the comment there admits, yet nothing tells the user which they were. Any failure already collected in strStatus is dropped too, because the variable lives inside the try and the catch cannot reach it.

There are also cases where success is claimed with nothing sent. An unrecognised Field goes to the default label, which just continues, so strStatus stays null and the dialog closes with a success toast. Input made only of blank lines ends the same way: the entries are filtered to an empty list, the loop body never runs, and null again reads as success.

Missing input errs in the opposite direction. The required-field text for the state or the type is appended once for every number and without a line break, so three numbers with no state give the same sentence three times in a row. Neither value depends on the number, so the answer is already known at the first one.

My approach is to keep a second list, remaining, which starts as a copy of numberList and loses an entry each time the server confirms it. Whatever is in it at the end is exactly what has not been confirmed, whether the request failed, threw or was never reached. Joining it back into Numbers makes the next Save a proper continuation. It must be a copy, since removing from the list that the foreach is walking would make the enumeration throw.

I considered collecting failed numbers instead. That works for rejected requests but not for an exception, where the number being posted and all those after it would need adding separately. Starting full and removing on success covers every exit with one rule, and it errs on the safe side: a request that threw may or may not have reached the server, so its number stays for the user to check or repeat.

Both strStatus and remaining therefore move in front of the try. The catch can then show strStatus followed by ex.Message; if nothing had failed before, strStatus is null and concatenation gives just the exception's message, as now. If the exception comes before the batch starts, remaining is still null and Numbers is left alone. If it comes after every number is confirmed, for example while setting DialogResult, the box becomes empty, which is accurate.

For missing input I make the first number show the message and return. No request can have gone out by then, because the first pass through the loop hits the check before posting. Pulling the checks into a separate validation step ahead of the loop would also do, but it would split the rules for each Field over two places for no gain. The default label gets the same treatment, with a plain text asking the user to choose what to update, and Numbers stays untouched in all these cases.

Blank-only input returns silently. The branch just above already returns without a word when there is no text at all, and a box of empty lines means the same to a user. A new message here would make two equivalent inputs behave differently, so I follow the existing one.

Run the first example through the new lines. A1 is confirmed and leaves remaining; A2 is rejected and adds a line starting with A2, then the failed text and the server's message; A3 is confirmed and leaves. Numbers becomes A2 alone and the message appears with the dialog still open. The next Save posts only A2. If instead A1 is rejected and the request for A2 throws, the box shows the A1 line followed by the exception text, and Numbers holds A1, A2 and A3, none of which was confirmed.

A few details follow from this. Numbers is set before the message box opens, so the reduced list is probably already on screen behind it, given that the property raises its change notification. The join uses Environment.NewLine, and the trimming that Save does on its entries takes care of any carriage return on the next pass. A number typed twice is still posted twice; each confirmation removes one occurrence, so I leave that behaviour as it is. The endpoint, the request bodies and the timeout do not change. The comments that describe skipping, repeating or accumulating have to be brought into line with the new behaviour.

A test should pin down the partial failure above, checking both that the text names A2 and that Numbers ends as A2. It should also cover an exception on a middle number after an earlier rejection, a null state and a null type with several numbers giving one message and no request, an unrecognised Field giving no success, and blank-only text leaving the dialog open. Since the requests and message boxes are static calls, this probably needs either a stub server or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for changing many work orders at once, identified by numbers typed one per
  * line. Save splits Numbers into trimmed, non-blank entries. Depending on Field, it posts either a
- * new state or a new type for each number to the update endpoint, one request per number. Failures
- * and missing inputs build up as text in strStatus. Only when there are none does it show a
- * success toast and close the dialog with DialogResult true. IsVisibilityChange ties IsVisibility
+ * new state or a new type for each number to the update endpoint, one request per number. A missing
+ * input stops the batch before any request. Failures build up in strStatus with the number they
+ * belong to, and Numbers is cut down to the entries not yet updated, so that Save can be repeated.
+ * Only when every number succeeds does it show a success toast and close the dialog with
+ * DialogResult true. IsVisibilityChange ties IsVisibility
  * to the chosen state, and Cancel closes the window without a result.
  */
 using Core.Proxy;
@@ -32,7 +34,7 @@
         private int _numberType;
         /// <summary>
         /// Selects what Save changes: 1 posts WorkOrderState, 2 posts WorkOrderType, and any other
-        /// value skips every number.
+        /// value makes Save stop with a message before anything is posted.
         /// </summary>
         private int _field;
 
@@ -91,6 +93,12 @@
 
         public void Save(Window win)
         {
+            // Both variables are declared outside the try because the catch block reports from
+            // them as well. strStatus stays null while every request succeeds, and each failed
+            // request appends one line to it.
+            string strStatus = null;
+            // The numbers the server has not confirmed yet. Null until the batch starts.
+            List<string> remaining = null;
             try
             {
                 List<string> numberList = new List<string>();
@@ -113,23 +121,27 @@
                 }
                 else
                     return;
-                // Stays null while every number succeeds. Any missing input or failed request
-                // appends text, and a non-null value at the end means failure.
-                string strStatus = null;
+                // Nothing but blank lines is treated like no input at all: there is nothing to
+                // send, so no success may be reported either.
+                if (numberList.Count == 0)
+                    return;
+                // This has to be a copy, because entries are removed from it while the loop below
+                // walks numberList.
+                remaining = new List<string>(numberList);
                 foreach (var number in numberList)
                 {
                     // Inside this switch, continue moves the foreach on to the next number, and so
-                    // does break after a failure.
+                    // does break, whether the request succeeded or not.
                     switch (Field)
                     {
                         case 1:
                             var str1 = new { no = number, status = WorkOrderState };
-                            // The required-field text is appended once per number, so three
-                            // numbers with no state give the message three times.
+                            // The state is the same for every number, so a missing one is found on
+                            // the first number and reported once, before any request is sent.
                             if (str1.status == null)
                             {
-                                strStatus = strStatus + Language.Get("Lang.Alert.Required", "Lang.WorkOrderState");
-                                continue;
+                                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WorkOrderState"));
+                                return;
                             }
                             else if (str1.status == 30)
                             {
@@ -148,10 +160,12 @@
                                 var str4 = new { no = number, status = WorkOrderState, dealWithResult = DealWithResult, ClosingTime = System.DateTime.Now.ToString("G").Replace("/", "-") };
                                 string param3 = JsonConvert.SerializeObject(str4);
                                 var result1 = DataRequest.Post<string>("/workorder/update", param3, timeout: 300000);
+                                // A confirmed number must not be posted again on a retry, which
+                                // would send a later ClosingTime.
                                 if (result1.Status == "success")
-                                    continue;
+                                    remaining.Remove(number);
                                 else
-                                    strStatus = strStatus + Language.Get("Lang.RunFailed") + " " + result1.Message + "\n";
+                                    strStatus = strStatus + number + " " + Language.Get("Lang.RunFailed") + " " + result1.Message + "\n";
                                 continue;
                             }
 
@@ -160,31 +174,32 @@
                             string param1 = JsonConvert.SerializeObject(str1);
                             var result = DataRequest.Post<string>("/workorder/update", param1, timeout: 300000);
                             if (result.Status == "success")
-                                continue;
+                                remaining.Remove(number);
                             else
-                                strStatus = strStatus + Language.Get("Lang.RunFailed") + " " + result.Message + "\n";
+                                strStatus = strStatus + number + " " + Language.Get("Lang.RunFailed") + " " + result.Message + "\n";
                             break;
                         case 2:
                             // Changes only the work order type. A null WorkOrderType is reported
-                            // once per number and nothing is posted.
+                            // once, on the first number, and nothing is posted.
                             var str3 = new { no = number, typeId = WorkOrderType };
 
                             if (str3.typeId == null)
                             {
-                                strStatus = strStatus + Language.Get("Lang.Alert.Required", "Lang.Types");
-                                continue;
+                                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Types"));
+                                return;
                             }
                             string param2 = JsonConvert.SerializeObject(str3);
                             var result2 = DataRequest.Post<string>("/workorder/update", param2, timeout: 300000);
                             if (result2.Status == "success")
-                                continue;
+                                remaining.Remove(number);
                             else
-                                strStatus = strStatus + Language.Get("Lang.RunFailed") + " " + result2.Message + "\n";
+                                strStatus = strStatus + number + " " + Language.Get("Lang.RunFailed") + " " + result2.Message + "\n";
                             break;
-                        // An unrecognised Field leaves strStatus null, so Save shows success and
-                        // closes the dialog without sending anything.
+                        // With an unrecognised Field there is nothing to send for any number, so
+                        // the batch stops here instead of ending as a success.
                         default:
-                            continue;
+                            MessageBox.Show("请选择要更新的内容");
+                            return;
                     }
                 }
                 // All collected messages are shown together in one box, and on failure the window
@@ -195,13 +210,22 @@
                     win.DialogResult = true;
                 }
                 else
+                {
+                    // Only the failed numbers are left in the box, so the next Save does not
+                    // repeat the updates that went through.
+                    Numbers = string.Join(Environment.NewLine, remaining);
                     MessageBox.Show(strStatus);
+                }
             }
             catch (Exception ex)
             {
                 // An exception ends the batch at that point, but updates already posted for
-                // earlier numbers stay in effect.
-                MessageBox.Show(ex.Message);
+                // earlier numbers stay in effect. Those numbers leave the box. The failed ones,
+                // the one that threw and the ones never reached stay in it.
+                if (remaining != null)
+                    Numbers = string.Join(Environment.NewLine, remaining);
+                // Failures collected before the exception are shown in front of it.
+                MessageBox.Show(strStatus + ex.Message);
                 return;
             }
         }
